The event-log source that the logger sets up at startup is always the built-in default, not the one the application configures. The client program assigns its own source name before logging anything. But that assignment is itself the first use of the logger, so the startup check and the "Event Source Created" confirmation entry run under the old default name. The configured name never gets this step. Registration and the confirmation entry should apply to whichever source name is actually used to write. No source should be registered that nothing writes to.

Today the logger has a public static field, EventLogSourceName, initialised to "MellaLio", and a static constructor. The constructor checks EventLog.SourceExists for that name and, if the source is missing, calls CreateEventSource under "Application". It then writes a confirmation entry. Everything is wrapped in a try that swallows failures. LogMessage later writes each message with EventLog.WriteEntry(EventLogSourceName, ...), again swallowing any exception.

The problem is one of timing. A static constructor runs before the first access to any static member, and that includes assigning the field. The client program starts with Logger.EventLogSourceName = EventLogSourceName. That statement first runs the constructor with the field still holding "MellaLio". Only afterwards does it store the client's name.

Suppose the client's constant is some name other than "MellaLio". Under the present lines, its startup has two effects. It may register a "MellaLio" source that this process never writes to, and put the confirmation entry there. Then every LogMessage call writes under the client's name, which was never checked or created proactively. If that source is missing, registering it is left to whatever WriteEntry does on its own. When that fails because the account lacks rights, the exception is swallowed and the entry is silently lost. The constructor's promise to "always" ensure our source exists holds only for callers that never rename it.

Several fixes are possible. One is to keep the constructor and also check the source again in a setter on the name. That still registers the default source whenever a caller renames it, which is exactly the stray registration I want to avoid. Another is to check the source on every LogMessage call. But SourceExists searches all event logs, and under a limited account it throws. Paying that cost, and the exception, on every message would be wasteful.

So I will make the check lazy and remembered. EventLogSourceName becomes a property over a private backing field with the same default. This keeps the assignment in the client program compiling and behaving as it does now. The static constructor goes away. In its place, a private EnsureEventSource(string) does the same SourceExists, CreateEventSource and confirmation-entry sequence for the name it is given. It remembers the last name it handled, so repeated calls for the current name return at once. LogMessage reads the name once into a local, ensures that name, and writes with the same local. That way the check and the write cannot disagree if another thread changes the name in between.

The remembered name is recorded before the attempt, not after a success. This matters for the case the constructor's comment already anticipates: an account without event-log rights. There, SourceExists fails once, the failure is swallowed, and later messages go straight to WriteEntry. We no longer re-run the failing search on every call, which matches today's cost of one attempt per process. The check runs inside a lock because messages can arrive from several threads, for example the client's unhandled-exception handler alongside normal work. Without the lock, two threads could both see the source missing and both try CreateEventSource, and one of them would throw. That throw would be swallowed, but it is needless. The lock is held only for the check, not for each WriteEntry.

Now the earlier example under the new lines. The client assigns its name, and nothing touches the event log yet. Its first LogMessage call, say "Unexpected Exception:..." with Error, checks the client's own source. It creates the source if needed, writes "MellaLio Event Source Created." under that source, then writes the error entry. No "MellaLio" source is touched. A library caller that never renames, such as the serialization helper logging "SerializationError:", gets the same check on its first message under "MellaLio". The outcome matches today's, only deferred from the first member access to the first write. I keep the confirmation text exactly as it is, since nothing here asks to change it.

There are edge cases. If the name is switched from A to B and back to A, A is checked a second time. This is harmless because the check is idempotent. If someone assigns null, the remembered name starts as null, so the null name is treated as already handled. WriteEntry then throws for it inside the existing try, and the message still reaches Debug.WriteLine first. That matches today's "failures are ignored" behaviour. LogDebug needs no change: it already goes through LogMessage when DebugOn is set, and its debugger-only branch never touches the event log. Setting DebugOn no longer triggers any event-log work. That is fine, because the log is only needed once something is written.

The constructor's doc comment becomes false once the constructor is gone, so its explanation moves to the new method, worded for when it now runs. The property's summary should say that the source is registered on the first write under the current name. The comment above WriteEntry in LogMessage should mention that the source is ensured first. The rest of that comment, about privileges and ignored failures, stays accurate.

A test should assign a fresh source name before any logging and then write one message. It should check that the source exists under Application, holds both the confirmation entry and the message, and that "MellaLio" was not registered by that sequence. A second test should write two messages under the same name and confirm that only one confirmation entry appears. Both need an elevated test account, and they should delete the sources they create afterwards.

@@ -9,31 +9,48 @@
 	public static class Logger
 	{
 		/// <summary>
-		/// Event log source
+		/// Event log source. The source is registered the first time a message is written under
+		/// the current name, so a name assigned at startup is the one that gets created.
 		/// </summary>
-		public static string EventLogSourceName = "MellaLio";
+		public static string EventLogSourceName
+		{
+			get { return _EventLogSourceName; }
+			set { _EventLogSourceName = value; }
+		}
+		static string _EventLogSourceName = "MellaLio";
+
+		static readonly object _SourceLock = new object();
+		static string _CheckedSourceName;
 
 		/// <summary>
-		/// The static constructor runs once, before the first Logger member is used. Looking for
+		/// Ensures the given source exists before the first entry is written under it. Looking for
 		/// and creating the source need admin rights, so any failure is swallowed and logging
-		/// carries on without it.
+		/// carries on without it. The current name is checked only once, even when the check
+		/// fails, so an account without those rights does not search the event logs on every message.
 		/// </summary>
-		static Logger()
+		static void EnsureEventSource(string sourceName)
 		{
-			// Proactively ensure our EventLog source always exists.  This will require admin privs.
-			// This can fail if EventLogPermissions insufficient.
-			try
+			lock (_SourceLock)
 			{
-				if (!EventLog.SourceExists(EventLogSourceName))
+				if (sourceName == _CheckedSourceName)
+					return;
+				_CheckedSourceName = sourceName;
+
+				// Proactively ensure our EventLog source exists.  This will require admin privs.
+				// This can fail if EventLogPermissions insufficient.
+				try
 				{
-					// The source is registered under the Application log. The first entry written
-					// here confirms the registration took effect.
-					EventLog.CreateEventSource(EventLogSourceName, "Application");
+					if (!EventLog.SourceExists(sourceName))
+					{
+						// The source is registered under the Application log. The first entry written
+						// here confirms the registration took effect.
+						EventLog.CreateEventSource(sourceName, "Application");
 
-					EventLog.WriteEntry(EventLogSourceName, "MellaLio Event Source Created.", EventLogEntryType.Information);
+						EventLog.WriteEntry(sourceName, "MellaLio Event Source Created.", EventLogEntryType.Information);
+					}
 				}
+				catch (Exception) { }
 			}
-			catch (Exception) { }
 		}
 		
 		static bool _DebugOn;
@@ -56,12 +73,16 @@
 			// The debug output is written before the EventLog attempt, so the message still shows
 			// up in the debugger when the EventLog write fails.
 			Debug.WriteLine("Log" +entryType +":  " + message);
+			// The name is read once so the source that is ensured is the one written to.
+			string sourceName = EventLogSourceName;
+			EnsureEventSource(sourceName);
+
 			// Attempt to write to Local Machines Application log; failures are ignored.
 			// The account executing this method may not have priviledge to log events to the EventLog. This can
 			// cause some difficult to trace issues.
 			try
 			{
-				EventLog.WriteEntry(EventLogSourceName, message, entryType);
+				EventLog.WriteEntry(sourceName, message, entryType);
 			}
 			catch (Exception) { }
 		}
